Small formatting slips in the downloaded examples list produce broken entries in the examples tree. A line ending in a stray comma files its example under a group with an empty name. Spaces around a comma split one group in two, for example " Finance" and "Finance", and leave stray spaces in sheet names and links. A line with an empty sheet name or link still appears as an item that shows nothing or opens nothing.

The parser should ignore whitespace around fields and treat a blank group as no group. Lines without a sheet name or link should be dropped, so the tree reflects what the list author meant.

Today every line of the downloaded text is split on commas with no cleanup. Any result with three or more fields becomes an `Example`, built from fields 0, 1 and 2 as they are. When there are exactly four fields, the fourth is used as a dictionary key in `groupDict` and as the `GroupName` of a new `ExampleGroup`. Nothing checks whether these fields hold anything meaningful, so the parser trusts the text character for character.

That trust causes three visible faults. First, take the line "Budget,Monthly budget,budget.xlsx," with a trailing comma. `Split(',')` returns four fields, the last one empty. The `Length == 4` branch then creates a group whose key and `GroupName` are the empty string, and the budget example ends up under a nameless node instead of among the ungrouped examples. Second, take "Loan , Loan calculator , loan.xlsx , Finance". The fields keep their spaces, so the sheet name is "Loan " and the link is " loan.xlsx ". The group key " Finance" is a different dictionary key from "Finance" on another line, which gives two sibling groups that look identical. Third, a line such as ",,," passes the three-field check and becomes an example with an empty sheet name and an empty link, all inside the empty-named group.

The root cause is that the field count is the only test of whether a line is usable. I want trimmed fields, a real check on the two fields that make an example usable, and a group only when the fourth field names one.

I put this into three small private static helpers next to `Start`. `SplitFields` splits and trims. `IsExampleLine` requires at least three fields plus a non-empty sheet name and link. `GetGroupName` returns the fourth field, or null when the line does not have exactly four fields or that field is blank. I could tuck a `Select(f => f.Trim())` and a longer condition inline, but the loop already sits inside an async continuation, a `using` and a try block. Named helpers keep the loop readable and make each rule easy to test on its own. `System.Linq` is already imported, so trimming with `Select` and `ToArray` needs no new using.

The loop itself keeps its shape. I compute `groupName` once and branch on whether it is null. The dictionary lookup and the creation of a new `ExampleGroup` stay as they are, keyed by the trimmed name. The rule that only exactly four fields give a group stays. Lines with five or more fields still land among the ungrouped examples, and fields past the fourth are still ignored. I am not adding comma quoting. A comma inside a description still shifts the later fields, and the comment keeps saying so. Handling quotes would change how existing lines are read, not just tidy them.

I leave the description alone apart from trimming. An empty description is a harmless omission, and the item still has a name to show and a link to open. Only the sheet name and the link are required. Trimming uses `string.Trim()`, so tabs and other whitespace go as well as spaces. A line of only spaces becomes a single empty field and is dropped, just as an empty line is dropped today. The empty entries left between the '\r' and '\n' of each CRLF pair are still rejected by the field check. I keep that comment and only reword "three-field check" to "field check", because the check is now more than a count.

Under the new rules, the budget line with a trailing comma has a blank fourth field. `GetGroupName` returns null, so the example goes into `groups` and appears among the ungrouped items. The loan line gives sheet name "Loan", description "Loan calculator", link "loan.xlsx" and group "Finance", which merges with any other "Finance" line. The ",,," line fails `IsExampleLine` and adds nothing. A well-formed line like "Loan,Loan calculator,loan.xlsx,Finance" gives the same result as before, so correctly written lists look exactly as they do now.

Callers only read `Results` and the status, and those keep their types and meaning. The union of groups ahead of ungrouped examples, the status change and the error handling are unchanged. The only difference a user notices is that the tree no longer shows phantom groups, duplicate groups or empty items. Sheet names and links have surrounding whitespace removed. A sheet name that truly begins or ends with a space would now be trimmed, but that seems far less likely than an accidental space in a hand-edited list.

Tests should feed the parsing helpers directly. One case checks that a trailing comma leaves the example ungrouped. Another checks that spaced and unspaced group names collapse to one key. Lines with an empty first or third field should be rejected, while an empty description is accepted. Finally, five-field lines should still come back with no group name.

@@ -42,7 +42,7 @@
                     try
                     {
                         // Splitting on '\r' and '\n' separately leaves an empty entry for each
-                        // CRLF pair; it has one field and is dropped by the three-field check
+                        // CRLF pair; it has one field and is dropped by the field check
                         // below, as are blank or short lines.
                         var lines = (await client.DownloadStringTaskAsync(new Uri(_server)))
                             .Split(new[] { '\n', '\r' });
@@ -50,11 +50,12 @@
                         var groupDict = new Dictionary<string, ExampleGroup>();
                         foreach (var line in lines)
                         {
-                            // Fields are sheet name, description, link and optional group name; no
-                            // quoting is handled, so a comma inside a description shifts the later
-                            // fields.
-                            var formattedLine = line.Split(',');
-                            if (formattedLine.Length >= 3)
+                            // Fields are sheet name, description, link and optional group name,
+                            // each with surrounding whitespace trimmed; no quoting is handled, so a
+                            // comma inside a description shifts the later fields. Lines without a
+                            // sheet name or a link are dropped.
+                            var formattedLine = SplitFields(line);
+                            if (IsExampleLine(formattedLine))
                             {
                                 var example = new Example
                                 {
@@ -63,22 +64,24 @@
                                     Link = formattedLine[2],
                                 };
 
-                                // Only exactly four fields put the example in a group, e.g. a
-                                // fourth field Finance adds it to group Finance, created on first
-                                // sight; three fields or five and more leave it ungrouped, and
-                                // fields past the fourth are ignored.
-                                if (formattedLine.Length == 4)
+                                // Only exactly four fields with a non-blank fourth put the example
+                                // in a group, e.g. a fourth field Finance adds it to group Finance,
+                                // created on first sight; a blank fourth field, three fields or
+                                // five and more leave it ungrouped, and fields past the fourth are
+                                // ignored.
+                                var groupName = GetGroupName(formattedLine);
+                                if (groupName != null)
                                 {
-                                    if (groupDict.ContainsKey(formattedLine[3]))
+                                    if (groupDict.ContainsKey(groupName))
                                     {
-                                        groupDict[formattedLine[3]].Examples.Add(example);
+                                        groupDict[groupName].Examples.Add(example);
                                     }
                                     else
                                     {
-                                        groupDict[formattedLine[3]] = new ExampleGroup
+                                        groupDict[groupName] = new ExampleGroup
                                         {
                                             Examples = new List<Example> { example },
-                                            GroupName = formattedLine[3],
+                                            GroupName = groupName,
                                         };
                                     }
                                 }
@@ -102,5 +105,33 @@
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        // Splits one line of the list into fields with surrounding whitespace trimmed, so that
+        // " Finance" and "Finance" name the same group and links carry no stray spaces.
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(',').Select(f => f.Trim()).ToArray();
+        }
+
+        // A line describes an example only if it has at least three fields and both a sheet name
+        // and a link; a blank description is allowed.
+        private static bool IsExampleLine(string[] fields)
+        {
+            return fields.Length >= 3
+                && !string.IsNullOrEmpty(fields[0])
+                && !string.IsNullOrEmpty(fields[2]);
+        }
+
+        // Returns the group named by the fourth field, or null when the line has other than four
+        // fields or the fourth is blank, e.g. after a trailing comma.
+        private static string GetGroupName(string[] fields)
+        {
+            if (fields.Length != 4 || string.IsNullOrEmpty(fields[3]))
+            {
+                return null;
+            }
+
+            return fields[3];
+        }
     }
 }
